Only two of the sale reports, the month-based and the Basmudurluk-based ones, give a readable month name next to SatisAyi. The warehouse-based sale info, the firm application report and both firm sale reports also carry SatisAyi, but they show only the bare number. Screens and exports built on them have to translate the month themselves or show "8" where the others show "AĞUSTOS". Every sale report that carries SatisAyi should offer the same upper-case label, with the same empty result outside 1–12. The month names should also live in one place, so a correction cannot reach one report and miss another.

Today VwUrunTicaretAyBazindaSatisTahsisRapor and VwUrunTicaretBasmudurlukBazindaSatisTahsisRapor each have a not-mapped SatisAyiDesc. It is built from SatisAyi by an if/else-if chain over 1 to 12 that returns upper-case Turkish month names, starting from an empty result string. The Basmudurluk class even says in its doc comment that a change to one month table has to be made in both. Four other classes, VwUrunTicaretDepoBazindaSatisTahsisBilgi, VwUrunTicaretFirmaBasvuruBilgiRapor, VwUrunTicaretFirmaSatisBilgiDetay and VwUrunTicaretFirmaSatisBilgiRapor, also declare an int SatisAyi but have no label at all. So the same kind of row gets a month name in two reports and a raw number in four. The only way to close that gap with the present pattern is to copy the thirteen-line chain four more times and extend the "change it in both" warning to six places.

I want the label on all six classes, but with one table behind it. I add a small internal static class, SatisAyiAdlari, at the top of the namespace. It holds the twelve upper-case names in a private readonly array and has one method, BuyukHarf(int ay). That method returns the empty string when ay is below 1 or above the array length, and otherwise returns the entry at ay - 1. The two existing SatisAyiDesc getters then return SatisAyiAdlari.BuyukHarf(SatisAyi) instead of running their own chains. The four classes without a label get a not-mapped SatisAyiDesc with exactly that body.

The existing behaviour has to come through unchanged. The old chain compares for equality with 1 through 12 and falls back to "". So 0, the value of an unset int, gives "", 13 gives "", and a negative value like -1 also gives "" because no branch matches. The new bounds check covers the same ground. Anything below 1 or above 12 returns "", and 1 to 12 index the array in the same order as the chain: index 0 is "OCAK" and index 11 is "ARALIK". The dotted capitals in "NİSAN", "HAZİRAN" and "EKİM" and the "Ş", "Ğ" and "Ü" must be copied exactly as the chain has them, because callers compare or display these strings. A month-based row with SatisAyi 8 reads "AĞUSTOS" before and after. The same row with SatisAyi 13 reads "" before and after.

For the classes that gain the property, the difference is only additive. A VwUrunTicaretDepoBazindaSatisTahsisBilgi row with SatisAyi 8 has no SatisAyiDesc at all today, so a caller can only read the 8. After the change that row's SatisAyiDesc is "AĞUSTOS". A VwUrunTicaretFirmaSatisBilgiRapor row materialised with SatisAyi 0 will read "". That matches what the two existing reports already show for an unset month.

Each new property must carry [NotMapped], just as the two existing ones do. These classes are mapped to views through their Table attributes. Without the attribute, EF could expect a SatisAyiDesc column in VwUrunTicaretDepoBazindaSatisTahsisBilgi and the others, which the views probably do not have. A getter-only property would most likely be skipped by convention anyway, but keeping the attribute matches the file's own style and makes the intent plain. Nothing about the views, their column names or the mapped properties changes.

The code itself suggests a few alternatives. One is to keep copying the else-if chain into each class. That would work, but it turns the two-place warning into a six-place one, and it is the very awkwardness the Basmudurluk comment already points at. Another is a shared base class between ModelBase and the report classes. ModelBase comes from elsewhere, though, and inserting a level into the hierarchy of view-mapped entities is a much larger step than a label needs. An extension method on int would work too, but a named static helper reads more clearly at the call site and keeps the table private.

I deliberately leave the title-case month table in VwUrunTicaretFirmaAylikSektorFiili alone. Its AyAciklama and YilAy use "Ocak", "Şubat" and so on, and they are tested that way. One test checks that a null FiiliTuketimYili with Ay 3 gives " Mart", and another covers AyAciklama for each month. Those labels are a different rule with different casing, and they are not sale labels keyed on SatisAyi. Folding them into the helper would widen this change beyond its purpose, so their comments, which refer to each other and to a yearly class, stay true as they are. VwUrunTicaretFirmaFaturaKontrolRapor keeps its stored TahsisAyiAciklama column for the same reason: it comes from the view, not from a computed label.

Two comments become false and need mending. The doc comment on the Basmudurluk SatisAyiDesc says a change to one month table must be made in both. After the change there is a single table, so it should say that the label comes from the shared upper-case table, with "" outside 1–12. The inline comment inside the month-based getter describes the chain, its stop-at-first-match order and the 8 and 13 examples. That description moves to the helper's summary, with the same examples, because the getter no longer contains a chain. The month-based SatisAyiDesc's own summary says the label is built from SatisAyi each time it is read. That stays true, since the getter still computes on every read.

The helper is internal, not public. Only the report classes in this assembly need it, and the public surface the callers depend on is the SatisAyiDesc property on each report. Tests in the separate test assembly can exercise the table through any of those properties without seeing the helper. The array is static and readonly, and nothing mutates it, so sharing it across rows and threads is safe.

SatisAyi is a non-nullable int on all six classes, so BuyukHarf can take an int directly and needs no null handling. The same property name, SatisAyiDesc, is used on the four new classes. Code that already reads it from the two existing reports can then treat the rows alike, for example when the same grid column binding is reused across report screens.

A test should pin down four things. Each of the six classes returns the upper-case name for every month 1 through 12. Each returns "" for 0, 13 and a negative value. The two existing reports give exactly the strings they gave before, character for character, including the dotted capital İ. Finally, for one row type, SatisAyiDesc equals the month-based report's label for the same SatisAyi. That keeps the tables from drifting apart again. The existing title-case tests for AyAciklama and YilAy should keep passing untouched, which confirms that the second table was not disturbed.

@@ -9,6 +9,26 @@
 namespace Alpha.UrunTicaret.Model.ReportModel
 {
     /// <summary>
+    /// Upper-case Turkish month names shared by the sale reports' SatisAyiDesc labels. Any value
+    /// outside 1–12, including an unset 0, gives the empty string, e.g. 8 gives "AĞUSTOS" and 13
+    /// gives "".
+    /// </summary>
+    internal static class SatisAyiAdlari
+    {
+        private static readonly string[] BuyukHarfAdlar =
+        {
+            "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN",
+            "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"
+        };
+
+        public static string BuyukHarf(int ay)
+        {
+            if (ay < 1 || ay > BuyukHarfAdlar.Length) return "";
+            return BuyukHarfAdlar[ay - 1];
+        }
+    }
+
+    /// <summary>
     /// Read model over a database view named in the attribute; rows are only read, and the class
     /// name must stay in step with the view name.
     /// </summary>
@@ -29,23 +49,7 @@
         {
             get
             {
-                string result = "";
-                // Upper-case Turkish month names. The chain stops at the first match, and any
-                // value outside 1–12, including an unset 0, leaves the empty string, e.g. 8 gives
-                // "AĞUSTOS" and 13 gives "".
-                if (SatisAyi == 1) result = "OCAK";
-                else if (SatisAyi == 2) result = "ŞUBAT";
-                else if (SatisAyi == 3) result = "MART";
-                else if (SatisAyi == 4) result = "NİSAN";
-                else if (SatisAyi == 5) result = "MAYIS";
-                else if (SatisAyi == 6) result = "HAZİRAN";
-                else if (SatisAyi == 7) result = "TEMMUZ";
-                else if (SatisAyi == 8) result = "AĞUSTOS";
-                else if (SatisAyi == 9) result = "EYLÜL";
-                else if (SatisAyi == 10) result = "EKİM";
-                else if (SatisAyi == 11) result = "KASIM";
-                else if (SatisAyi == 12) result = "ARALIK";
-                return result;
+                return SatisAyiAdlari.BuyukHarf(SatisAyi);
             }
         }
 
@@ -140,28 +144,15 @@
 
         public int SatisAyi { get; set; }
         /// <summary>
-        /// Same rule as the month-based report: upper-case names, the empty string outside 1–12. A
-        /// change to one month table has to be made in both.
+        /// Same rule as the month-based report: upper-case names from the shared table, the empty
+        /// string outside 1–12.
         /// </summary>
         [NotMapped]
         public string SatisAyiDesc
         {
             get
             {
-                string result = "";
-                if (SatisAyi == 1) result = "OCAK";
-                else if (SatisAyi == 2) result = "ŞUBAT";
-                else if (SatisAyi == 3) result = "MART";
-                else if (SatisAyi == 4) result = "NİSAN";
-                else if (SatisAyi == 5) result = "MAYIS";
-                else if (SatisAyi == 6) result = "HAZİRAN";
-                else if (SatisAyi == 7) result = "TEMMUZ";
-                else if (SatisAyi == 8) result = "AĞUSTOS";
-                else if (SatisAyi == 9) result = "EYLÜL";
-                else if (SatisAyi == 10) result = "EKİM";
-                else if (SatisAyi == 11) result = "KASIM";
-                else if (SatisAyi == 12) result = "ARALIK";
-                return result;
+                return SatisAyiAdlari.BuyukHarf(SatisAyi);
             }
         }
 
@@ -252,6 +243,12 @@
         public int SatisYili { get; set; }
 
         public int SatisAyi { get; set; }
+
+        [NotMapped]
+        public string SatisAyiDesc
+        {
+            get { return SatisAyiAdlari.BuyukHarf(SatisAyi); }
+        }
 
         public long? ISINId { get; set; }
 
@@ -563,6 +560,12 @@
 
         public int SatisAyi { get; set; }
 
+        [NotMapped]
+        public string SatisAyiDesc
+        {
+            get { return SatisAyiAdlari.BuyukHarf(SatisAyi); }
+        }
+
         public string ISIN { get; set; }
 
         public long? LisansliDepoId { get; set; }
@@ -787,6 +790,12 @@
 
         public int SatisAyi { get; set; }
 
+        [NotMapped]
+        public string SatisAyiDesc
+        {
+            get { return SatisAyiAdlari.BuyukHarf(SatisAyi); }
+        }
+
         public string SatisSektorPath { get; set; }
 
         public string AjansAdi { get; set; }
@@ -858,6 +867,12 @@
         public int SatisYili { get; set; }
 
         public int SatisAyi { get; set; }
+
+        [NotMapped]
+        public string SatisAyiDesc
+        {
+            get { return SatisAyiAdlari.BuyukHarf(SatisAyi); }
+        }
 
         public string FirmaAdi { get; set; }
 
